RuntimeGuidRef has value equality and a well-defined ordering (Id first, then RefId, both ordinal), but C# code cannot use them with the ordinary operators. `a == b` on two instances with identical Id and RefId compares references and returns false, which contradicts `Equals`. `a < b` does not compile. Callers that hold these references, for example in workflow and call-work arrays, must remember to call `Equals` or `CompareTo`.

The six comparison operators should follow the same rules as `Equals` and `CompareTo`, including how null behaves. The existing methods must keep their current results.

The type already does all the comparison work it needs. `CompareTo(RuntimeGuidRef)` orders by `string.CompareOrdinal` on Id and falls back to RefId only when the Ids tie. `Equals(RuntimeGuidRef)` requires both strings to match by ordinal `string.Equals`. A null argument makes `CompareTo` return 1 and makes `Equals` return false. What the type lacks is operators. Since none are declared, `==` and `!=` on two `RuntimeGuidRef` values fall back to reference comparison. That is the one equality path that disagrees with the header comment's claim that every path gives the same answer. The relational operators are not available at all.

The program holds these references in arrays such as `WorkFlowGuids` and `CallWorkGuids`, and code that looks for a matching entry will naturally reach for `==`. Today that compiles and quietly gives the wrong answer for any two distinct instances with equal fields. Here is an example. With `a = new RuntimeGuidRef("k", "A")` and `c = new RuntimeGuidRef("k", "A")`, `a.Equals(c)` is true, but `a == c` is false. With `b = new RuntimeGuidRef("k", "a")`, `a.CompareTo(b)` is negative because char code 65 is below 97, yet `a < b` is a compile error. After the change, `a == c` is true, `a != c` is false, `a < b` and `a <= b` are true, and `a > b` is false.

Declaring `operator ==` has a consequence inside the class. Every existing `this == null`, `obj == null`, `val == null` and `s != null` would stop meaning a reference check and would call the new operator. If the operator is built on the current bodies, that is infinite recursion. Even where it terminates, it is a detour. So the null tests that touch operands have to stop using `==` and `!=`.

Rather than rewriting each duplicated expression in place, I move the logic into two private static helpers. `CompareValues(left, right)` does the ordering and `EqualsValues(left, right)` does the equality, and both use `ReferenceEquals` and `is null`, which never dispatch to user operators. The class currently spells out the same ternary chain twice for comparison, in `CompareTo(RuntimeGuidRef)` and `CompareTo(object, IComparer)`. It does the same for equality, in `Equals(RuntimeGuidRef)` and `Equals(RuntimeGuidRef, IEqualityComparer)`. Those four bodies become one-line calls to the helpers, and the operators call the same helpers. That guarantees the operators cannot drift from the methods. The header's promise then covers the operators as well, and I extend the header comment to say so.

Another option is to define the operators in terms of the instance methods, for example `left is null ? right is null : left.Equals(right)`. That also works. But it leaves the duplicated chains with their unreachable `this == null` branches in place, and it gives the null handling a third copy in the operators. One static helper that treats both operands symmetrically is easier to check against the documented rules.

The helpers must reproduce the current results exactly. For ordering, the old expression's `this == null` branch can never be taken from an instance method. In practice it returns 1 for a null argument and otherwise compares Id, then RefId. `CompareValues` returns 0 for the same reference or two nulls, -1 when only the left is null, and 1 when only the right is null. Otherwise it compares Id ordinally and returns that result when nonzero, or the RefId comparison when the Ids tie.

The same-reference shortcut is safe. The old code compares an instance with itself as `CompareOrdinal(x, x)` on both fields, which is 0 even when the fields are null. I also compute the Id comparison once instead of twice, which cannot change the value. For equality, `EqualsValues` returns true for the same reference or two nulls and false when exactly one side is null. Otherwise it returns `string.Equals(Id) && string.Equals(RefId)`, which is the same as the old `? : false` chain.

The `IComparer` and `IEqualityComparer` overloads still ignore their comparer argument, as the header already states, and I keep their comments true. The comment in `CompareTo(object, IComparer)` now says it shares the ordering instead of repeating it. `CompareTo(object)` is left alone, so a wrongly typed argument still throws from the cast. `CompareTo(object, IComparer)` keeps its explicit cast too, with the same behaviour.

The two `Equals(object...)` overloads test `s != null` after an `as` cast. With `!=` overloaded, that expression would still return the right answer by going through `EqualsValues(s, null)`. I switch both to `s is not null` anyway, because it states the intent and avoids routing a type check through value equality.

`GetHashCode(IEqualityComparer)` opens with `if (this == null)`. It would also keep working through the operator, but I change it to `this is null` for the same reason. The hashing itself stays untouched: RefId is still folded first and Id last, with the same constant and shifts. Because `==` now agrees with `Equals`, the existing rule that equal values hash alike now covers the operator too.

The relational operators follow `CompareValues` directly: `<` is `< 0`, `<=` is `<= 0`, `>` is `> 0` and `>=` is `>= 0`. Null therefore ranks below every instance, so `null < a` is true, `a > null` is true and `null <= null` is true. That matches `a.CompareTo(null)` returning 1. The equality operators make `null == null` true and `a == null` false, which matches `Equals`. The type is mutable and marked `CLIMutable`, so these operators read the current field values at call time. That is the same behaviour as `Equals` and `CompareTo` today, and nothing new is introduced there.

One behaviour change is deliberate and visible to callers. Any C# code that currently compares two `RuntimeGuidRef` instances with `==` or `!=` now gets value equality instead of reference identity. That is the point of the request. Code that truly needs identity should use `ReferenceEquals`, and I expect there is little or none of that for a record type. F# callers probably use their own structural equality through the interfaces and are unaffected. Serialization, printing through `%+A`, and the shape of the properties do not change.

Tests should pin several things. First, `==` and `Equals` agree for equal-field distinct instances, for differing Ids and for differing RefIds only. Second, case differences such as "A" versus "a" are unequal and ordered by char code. Third, the null rows of all six operators behave as described. Fourth, `CompareTo`, `CompareTo(object, IComparer)` and the operators give consistent signs on the same pairs, including null field values, where `CompareOrdinal` ranks a null string below any non-null one. Finally, a test should check that `CompareTo(object)` with a non-`RuntimeGuidRef` argument still throws and that `Equals(object)` with one still returns false.

@@ -2,7 +2,9 @@
  * Holds a mutable record of two strings, Id and RefId, with value equality, hashing, ordering and
  * F# structured printing. Comparison orders by Id with ordinal rules and only looks at RefId when
  * the Ids are equal. Equality needs both strings to match. The overloads that accept a comparer do
- * not use it, so every equality and ordering path gives the same answer.
+ * not use it, so every equality and ordering path gives the same answer. The ==, !=, <, <=, > and
+ * >= operators use the same equality and ordering: a null operand equals only another null and
+ * ranks below every instance.
  */
 namespace Peltemex.Backend.Common;
 
@@ -48,8 +50,7 @@
 	{
 		// Example: for Ids "k" and "k", RefIds "A" and "a" give a negative result, since char code
 		// 65 is below 97. A null argument ranks below this instance (result 1).
-		return this == null ? (obj == null ? 0 : -1) : ((obj == null ? 1 :
-			string.CompareOrdinal(this.Id, obj.Id) != 0 ? string.CompareOrdinal(this.Id, obj.Id) : string.CompareOrdinal(this.RefId, obj.RefId)));
+		return CompareValues(this, obj);
 	}
 
 	public int CompareTo(object obj)
@@ -62,14 +63,13 @@
 	public int CompareTo(object obj, IComparer comp)
 	{
 		var val = (RuntimeGuidRef)obj;
-		// Ignores comp and repeats the ordinal ordering of CompareTo(RuntimeGuidRef).
-		return this == null ? (val == null ? 0 : -1) : ((val == null ? 1 :
-			string.CompareOrdinal(this.Id, val.Id) != 0 ? string.CompareOrdinal(this.Id, val.Id) : string.CompareOrdinal(this.RefId, val.RefId)));
+		// Ignores comp and shares the ordinal ordering of CompareTo(RuntimeGuidRef).
+		return CompareValues(this, val);
 	}
 
 	public int GetHashCode(IEqualityComparer comp)
 	{
-		if (this == null)
+		if (this is null)
 		{
 			return 0;
 		}
@@ -93,24 +93,92 @@
 	{
 		// comp is unused, and both fields go through ordinal string.Equals, with a null equal only
 		// to a null.
-		return this == null ? obj == null : ((obj == null ? false : (string.Equals(this.Id, obj.Id) ? string.Equals(this.RefId, obj.RefId) : false)));
+		return EqualsValues(this, obj);
 	}
 
 	public bool Equals(object obj, IEqualityComparer comp)
 	{
 		var s = obj as RuntimeGuidRef;
-		return s != null ? this.Equals(s, comp) : false;
+		return s is not null ? this.Equals(s, comp) : false;
 	}
 
 	public bool Equals(RuntimeGuidRef obj)
 	{
-		return this == null ? obj == null : ((obj == null ? false : (string.Equals(this.Id, obj.Id) ? string.Equals(this.RefId, obj.RefId) : false)));
+		return EqualsValues(this, obj);
 	}
 
 	public override sealed bool Equals(object obj)
 	{
 		// The as-cast turns a wrongly typed or null argument into false.
 		var s = obj as RuntimeGuidRef;
-		return s != null ? this.Equals(s) : false;
+		return s is not null ? this.Equals(s) : false;
+	}
+
+	public static bool operator ==(RuntimeGuidRef left, RuntimeGuidRef right)
+	{
+		return EqualsValues(left, right);
+	}
+
+	public static bool operator !=(RuntimeGuidRef left, RuntimeGuidRef right)
+	{
+		return !EqualsValues(left, right);
+	}
+
+	public static bool operator <(RuntimeGuidRef left, RuntimeGuidRef right)
+	{
+		return CompareValues(left, right) < 0;
+	}
+
+	public static bool operator <=(RuntimeGuidRef left, RuntimeGuidRef right)
+	{
+		return CompareValues(left, right) <= 0;
+	}
+
+	public static bool operator >(RuntimeGuidRef left, RuntimeGuidRef right)
+	{
+		return CompareValues(left, right) > 0;
+	}
+
+	public static bool operator >=(RuntimeGuidRef left, RuntimeGuidRef right)
+	{
+		return CompareValues(left, right) >= 0;
+	}
+
+	/// <summary>
+	/// Orders by Id with ordinal rules, then by RefId. Two nulls compare equal and a null ranks below
+	/// every instance. Null checks use "is null" so the overloaded operators are not re-entered.
+	/// </summary>
+	private static int CompareValues(RuntimeGuidRef left, RuntimeGuidRef right)
+	{
+		if (ReferenceEquals(left, right))
+		{
+			return 0;
+		}
+		if (left is null)
+		{
+			return -1;
+		}
+		if (right is null)
+		{
+			return 1;
+		}
+		int result = string.CompareOrdinal(left.Id, right.Id);
+		return result != 0 ? result : string.CompareOrdinal(left.RefId, right.RefId);
+	}
+
+	/// <summary>
+	/// Matches both fields with ordinal string.Equals. A null equals only another null.
+	/// </summary>
+	private static bool EqualsValues(RuntimeGuidRef left, RuntimeGuidRef right)
+	{
+		if (ReferenceEquals(left, right))
+		{
+			return true;
+		}
+		if (left is null || right is null)
+		{
+			return false;
+		}
+		return string.Equals(left.Id, right.Id) && string.Equals(left.RefId, right.RefId);
 	}
 }
